A declaration records contact details for the intermediary and for two custodian banks, but nothing on it says which of the three have actually been filled in. A caller has to test every string itself and know that an empty date reads as DateTime.MinValue. It is easy to miss the mobile, other country and manual date fields, which sit apart from the rest.

The declaration should answer this for each party separately. Blank text and unset dates count as empty, and the investment manager answers do not count. Stored documents must stay exactly as they are.

The class is a flat bag of values. Three parties share it, the intermediary and two custodian banks, and each has its own run of name, address, contact, date and free text properties. Nothing groups those runs except the property name prefix, so the object has no notion of one party being present or absent.

That leaves a simple question without a good answer: did anyone enter a second custodian bank? Today a caller has to test the strings one by one. The date makes it worse, because SecondIntermediaryCustodianBankDate is a plain DateTime and cannot be null. An untouched one holds DateTime.MinValue, which looks like a value to code that does not know the convention.

The layout adds a further trap. The main run for the second bank ends at SecondIntermediaryCustodianBankFollowingInfo, and the other country fields for all three parties only start after that. The mobile and manual date strings are also outside the main runs. Someone writing the test by reading one run from top to bottom would probably leave those out, and a bank known only by a mobile number would then count as missing.

So I want the class to answer the question itself, once per party. Each answer belongs right after the FollowingInfo property that closes that party's run, where a maintainer adding a contact field is most likely to notice it. The three answers are HasIntermediaryDetails, HasFirstIntermediaryCustodianBankDetails and HasSecondIntermediaryCustodianBankDetails, following the prefixes the properties already carry.

I considered read-only properties, since they would look more like the rest of the class. The object exists to be stored and handed to the workflow interface, though, and anything that walks its properties could pick up three extra booleans. Methods avoid that: the MongoDB driver maps fields and properties, not methods, so the document keeps the same elements without my needing an ignore attribute. Moving each party into a nested class would be tidier still, but it would change the stored shape and every existing contact property name, which is far too much for this need.

The rule for an empty field should exist in one place, so all three methods pass their values to a private static HasAnyValue. It takes the date first and then the strings through params. A date counts when it differs from DateTime.MinValue, and a string counts when IsNullOrWhiteSpace says it holds something. I treat white space as empty because a form field containing a single space tells nobody anything about the bank. The check over the strings uses Any, which needs System.Linq next to the existing System import.

Take a freshly created declaration. Every string is null and every date is DateTime.MinValue, so all three methods return false. Now set only SecondIntermediaryCustodianBankMobile to "0790000000". At present the object just holds that string and a caller must know to look there; with the change HasSecondIntermediaryCustodianBankDetails returns true while the other two stay false. If the value is " " instead, the second bank still reports false.

Dates deserve the same care. With FirstIntermediaryCustodianBankDate set to 2 March 2015 and nothing else, the first bank reports true, because a date was clearly given. The comparison with DateTime.MinValue looks at ticks and ignores the Kind, so an unset date that comes back from the database marked as UTC still counts as empty. The manual date string counts independently of the DateTime: either one is enough, and neither is parsed or compared with the other.

I have to decide what belongs to a party. IntermediaryCustodianBankInvestmentManager and its Sec counterpart sit between the runs, and their names do not tie them to one party's contact details. They are probably answers that introduce the bank that follows, so an answer there could well be filled while the bank is not, and I leave both out. The relationship, policyholder and life insured fields stay out for a similar reason: the Third ones have no contact run at all, and they describe a relationship, not a contact. A country does count, which means that a form preselecting one would make its party look filled; whether any form does so still has to be checked.

These methods only report. They do not say that a party is complete or valid, they throw nothing, and they change no property. That is why I word them as having details, not as being complete. The setters keep accepting whatever they accept today, and a caller that ignores the new methods sees no difference in the values it reads or writes.

Two comments stop being true and need mending. The one at the top says the class has no checks or logic of its own, so it should say that the class still validates nothing but can now tell which parties have been filled in. The one above PleaseProvideDetails calls the two last properties the only members beyond IntermediaryDeclaration; with the methods added, that holds only for stored members. I do not touch IntermediaryDeclaration, since the top comment already states that the two classes are separate and that a change to one is not reflected in the other.

A test should first pin the empty declaration at false for all three methods. It should then set each contact property alone, party by party, and expect true from that party's method and false from the other two, since a field wired to the wrong party is the likeliest slip in such long argument lists. Blank strings, a date alone, and the investment manager answers alone deserve a case each. A last one should serialize a declaration to BSON and check that no element carries the name of any of the new methods, so that the stored format stays guarded if someone later turns them into properties.

@@ -2,12 +2,14 @@
  * Holds an extended intermediary declaration. It has every property of IntermediaryDeclaration,
  * with the same names, types and order, followed by two extra strings at the end. The two classes
  * are separate and share no base beyond EntityBase, so a change made to one is not reflected in
- * the other. Like its counterpart, the class only stores values for the MongoDB driver and the
- * workflow interface, with no checks or logic of its own.
+ * the other. The class stores values for the MongoDB driver and the workflow interface and
+ * validates none of them. Its only logic tells which of the three parties (the intermediary and
+ * the two custodian banks) have any contact details filled in.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -36,6 +38,24 @@
         public DateTime IntermediaryDate { get; set; }
         public string IntermediaryOriginOfAcquaintance { get; set; }
         public string IntermediaryFollowingInfo { get; set; }
+
+        /// <summary>
+        /// True when any contact field of the intermediary holds a value, including the other
+        /// country, mobile and manual date declared further down. This is a method and not a
+        /// property so that it never becomes a stored element.
+        /// </summary>
+        public bool HasIntermediaryDetails()
+        {
+            return HasAnyValue(
+                IntermediaryDate, IntermediaryManualDate,
+                IntermediaryCorporateName, IntermediarySurName, IntermediaryFirstName,
+                IntermediaryStreetNameAndNumber, IntermediaryPostCode,
+                IntermediaryCountry, IntermediaryOtherCountry,
+                IntermediaryTelephone, IntermediaryMobile,
+                IntermediaryEmail, IntermediaryNumber,
+                IntermediaryOriginOfAcquaintance, IntermediaryFollowingInfo);
+        }
+
         public string IntermediaryCustodianBankInvestmentManager { get; set; }
 
         /// <summary>
@@ -54,6 +74,24 @@
         public DateTime FirstIntermediaryCustodianBankDate { get; set; }
         public string FirstIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
         public string FirstIntermediaryCustodianBankFollowingInfo { get; set; }
+
+        /// <summary>
+        /// True when any contact field of the first custodian bank holds a value. The investment
+        /// manager answers are not part of the block and do not count.
+        /// </summary>
+        public bool HasFirstIntermediaryCustodianBankDetails()
+        {
+            return HasAnyValue(
+                FirstIntermediaryCustodianBankDate, FirstIntermediaryCustodianBankManualDate,
+                FirstIntermediaryCustodianBankCorporateName,
+                FirstIntermediaryCustodianBankSurName, FirstIntermediaryCustodianBankFirstName,
+                FirstIntermediaryCustodianBankStreetNameAndNumber, FirstIntermediaryCustodianBankPostCode,
+                FirstIntermediaryCustodianBankCountry, FirstIntermediaryCustodianBankOtherCountry,
+                FirstIntermediaryCustodianBankTelephone, FirstIntermediaryCustodianBankMobile,
+                FirstIntermediaryCustodianBankEmail, FirstIntermediaryCustodianBankManagerNumber,
+                FirstIntermediaryCustodianBankOriginOfAcquaintance, FirstIntermediaryCustodianBankFollowingInfo);
+        }
+
         /// <summary>
         /// The Sec suffix distinguishes this property from
         /// IntermediaryCustodianBankInvestmentManager. It is stored as its own string.
@@ -73,6 +111,24 @@
         public DateTime SecondIntermediaryCustodianBankDate { get; set; }
         public string SecondIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
         public string SecondIntermediaryCustodianBankFollowingInfo { get; set; }
+
+        /// <summary>
+        /// True when any contact field of the second custodian bank holds a value. The investment
+        /// manager answers are not part of the block and do not count.
+        /// </summary>
+        public bool HasSecondIntermediaryCustodianBankDetails()
+        {
+            return HasAnyValue(
+                SecondIntermediaryCustodianBankDate, SecondIntermediaryCustodianBankManualDate,
+                SecondIntermediaryCustodianBankCorporateName,
+                SecondIntermediaryCustodianBankSurName, SecondIntermediaryCustodianBankFirstName,
+                SecondIntermediaryCustodianBankStreetNameAndNumber, SecondIntermediaryCustodianBankPostCode,
+                SecondIntermediaryCustodianBankCountry, SecondIntermediaryCustodianBankOtherCountry,
+                SecondIntermediaryCustodianBankTelephone, SecondIntermediaryCustodianBankMobile,
+                SecondIntermediaryCustodianBankEmail, SecondIntermediaryCustodianBankManagerNumber,
+                SecondIntermediaryCustodianBankOriginOfAcquaintance, SecondIntermediaryCustodianBankFollowingInfo);
+        }
+
         public string IntermediaryOtherCountry { get; set; }
         public string FirstIntermediaryCustodianBankOtherCountry { get; set; }
         public string SecondIntermediaryCustodianBankOtherCountry { get; set; }
@@ -114,10 +170,19 @@
         public string ThirdIntermediaryCustodianPolicyholderName { get; set; }
         public string ThirdLifeInsuredRelatedIntermediary { get; set; }
         /// <summary>
-        /// The two properties below are the only members this class has beyond
+        /// The two properties below are the only stored members this class has beyond
         /// IntermediaryDeclaration. Both are plain strings with no format enforced here.
         /// </summary>
         public string PleaseProvideDetails { get; set; }
         public string LifeInsuredIntendedReplaceIntermediary { get; set; }
+
+        /// <summary>
+        /// A date counts once it differs from DateTime.MinValue, a string once it holds something
+        /// other than white space.
+        /// </summary>
+        private static bool HasAnyValue(DateTime date, params string[] texts)
+        {
+            return date != DateTime.MinValue || texts.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
